An ability's refresh type is declared as bit flags, but only three exact values do anything. Combining two of them, for example per-frame updates with the timer, silently leaves the ability idle, and the activate and deactivate values never make it act. Any combination should work: each chosen kind runs side by side, the activate value acts once after activation as soon as any delay is over, and the deactivate value acts once on deactivation. Combined kinds must not disturb the timer's interval or use up the delay twice. Abilities that use a single update or timer kind must behave as they do now.

RefreshType is laid out as flags, with values from 1 << 0 to 1 << 5, yet activation runs a switch that compares the whole value. It has cases for Update, FixedUpdate and TimedDelay and no default. Anything else falls through without a sound: no update is registered, no coroutine starts, and nothing tells the designer that the ability will never act.

Two kinds of value end up there. The first is any combination, which the layout of the enum invites. The second is OnActivate and OnDeactivate, which look like ordinary choices but have no case at all. The existing comment on None even admits that a combined value starts no loop, so the gap is known and simply not closed.

Take Update together with TimedDelay, which is 2 | 8 = 10, with a refreshTime of 2 and no delay. Under the present lines 10 matches no case and Act is never called. What I want is an Act on every frame, plus one from the timer every two seconds. Likewise OnActivate alone, value 16, with a delay of 0.5 does nothing today, and should give exactly one Act about half a second after activation.

The smallest idea is to add two more cases to the switch, but that leaves combinations dead, and listing every combination as a case is hopeless. Testing each flag on its own fits the enum as it already stands. The numeric values stay as they are, so stored and assigned values keep their meaning. None is itself a bit, 1 << 0, so I treat it as contributing nothing: alone it starts nothing, and next to another flag it is ignored.

Testing flags separately is not enough, because the loops share two fields. The first is refreshTime. The per-frame tick overwrites it with Time.deltaTime and the fixed tick with Time.fixedDeltaTime, while the timer reads the same field for its wait. Run together naively, a timer set to 2 seconds would fall to about 0.02 after the first frame and fire almost every frame.

I could stop writing refreshTime when a timer is present, but Act implementations probably scale their effect by it, and a per-frame Act would then believe that two seconds had passed. I could also copy the interval once at activation, but then a change of refreshTime on a running timer, which works today, would be ignored. So the tick sets refreshTime to its own step for the duration of Act and puts the interval back afterwards if a timer is running. I do the restoring in a finally block, since one exception from Act would otherwise leave the timer ticking at frame rate for good.

With Update or FixedUpdate alone, nothing is put back, so refreshTime goes on holding the last step just as it does now. That matters for callers: Moving sets rotate.type to Update, and Survival assigns both type and refreshTime from its target, so single kinds have to come out the same.

The second shared field is delay. If both update kinds run, each would subtract its own step and the delay would drain at roughly double speed. I therefore let exactly one of them use it up: the per-frame tick if it runs, otherwise the fixed tick. The other still holds back from Act while delay is positive. With Update and a delay of 0.05 at a step of 0.02, delay still goes to 0.03, 0.01 and -0.01, and Act first runs on the fourth tick.

The coroutine has the same trouble in another form. It waits the whole delay in one go and then subtracts what it waited. If update ticks have been draining delay during that wait, a delay of 1 ends near zero and then drops to about -1, and any delay added in the meantime loses a second. When an update kind is running, the coroutine should just watch delay until it is no longer positive. On its own it keeps the present wait and subtraction, and still resets a negative value to 0.

For the activation call I reuse the existing coroutine instead of adding a second one, so there is still a single handle to stop and only one coroutine looking at the delay. StartCoroutine runs the body up to its first yield, so without a delay that Act happens during activation itself. It follows that Act could deactivate the ability before the handle has even been assigned. Registering the updates first and starting the coroutine last means such a deactivation really unregisters them, and the timer loop then checks the running flags as well as active before it goes on.

Those running flags are a copy of type taken at activation and reset to None when everything is stopped. I prefer that to consulting type each time, because type is public and can be assigned while a loop runs. Today such an assignment has no effect until the next activation, and the copy keeps it that way. It also makes deactivation safe to repeat: the flags are cleared before Act is called, so a second deactivation finds nothing and does not act again.

The deactivation call cannot wait for a delay, because deactivation is precisely what stops the waiting. I let it act immediately whatever delay remains, and say so in a comment. Destruction only stops the loops and does not trigger this call, which is right for a part torn down with its scene.

Some consequences are wanted but need a look. Abilities already saved with OnActivate, OnDeactivate or a combination start acting where they were idle. A subclass that does its own setup after base.OnActivate() gets the immediate Act before that setup. PeacefulAbility names IUpdatable again, so it probably has its own per-frame tick; whether that tick drains delay and leaves refreshTime alone still has to be checked before it is combined with the timer.

A test should pin down each single kind first: the number of Act calls and the value of refreshTime during and after a tick. Then it should cover Update with TimedDelay at an interval of 2, checking that refreshTime reads as the step inside a frame's Act and as 2 afterwards; both update kinds with a delay, checking that it drains only once; an activation Act that deactivates the ability; and deactivating twice with OnDeactivate set, which must act once.

@@ -1,7 +1,8 @@
 /*
- * Adds a refresh loop to the base ability. On activation, type picks per-frame updates, fixed
- * updates or a coroutine that ticks every refreshTime. Deactivation and destruction stop all of
- * these. Each tick first uses up any remaining delay and only then calls Act.
+ * Adds refresh loops to the base ability. On activation, each flag in type starts its own source
+ * of Act calls: per-frame updates, fixed updates, a coroutine that ticks every refreshTime, or a
+ * single call on activation or deactivation. Deactivation and destruction stop all of these. All
+ * but the call on deactivation wait for any remaining delay before they call Act.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +12,11 @@
     // ReSharper disable UnusedMember.Global
     // ReSharper disable InconsistentNaming
 
+    [System.Flags]
     public enum RefreshType : int
     {
         /// <summary>
-        /// The values are bit flags, but the switch compares exact values, so a combined value
-        /// starts no loop.
+        /// Starts nothing. The other values can be combined freely; None adds nothing to them.
         /// </summary>
         None = 1 << 0,
         Update = 1 << 1,
@@ -23,7 +24,9 @@
     
         TimedDelay = 1 << 3,
     
+        // Acts once after activation, as soon as any delay has run out.
         OnActivate = 1 << 4,
+        // Acts once on deactivation, but not on destruction.
         OnDeactivate = 1 << 5
     }
     // ReSharper restore InconsistentNaming
@@ -40,6 +43,9 @@
 
     private Coroutine mainCoroutine;
 
+    // The type as it was on activation; None while nothing is running.
+    private RefreshType runningType = RefreshType.None;
+
     protected override void OnActivate()
     {
         base.OnActivate();
@@ -47,23 +53,20 @@
         // Any earlier loop is stopped first, so activating again never runs two loops at once.
         StopMainCoroutine();
     
-        switch (type)
-        {
-            case RefreshType.Update:
-            {
-                UpdatableExtensions.EnableUpdates(this);
-                break;
-            }
-            case RefreshType.FixedUpdate:
-            {
-                UpdatableExtensions.EnableFixedUpdates(this);
-                break;
-            }
-            case RefreshType.TimedDelay:
-            {
-                mainCoroutine = StartCoroutine(TimedCoroutine());
-                break;
-            }
+        runningType = type;
+
+        if (RunsOn(RefreshType.Update))
+        {
+            UpdatableExtensions.EnableUpdates(this);
+        }
+        if (RunsOn(RefreshType.FixedUpdate))
+        {
+            UpdatableExtensions.EnableFixedUpdates(this);
+        }
+        // Started last, because its first Act may come at once and may deactivate the ability.
+        if (RunsOn(RefreshType.OnActivate | RefreshType.TimedDelay))
+        {
+            mainCoroutine = StartCoroutine(TimedCoroutine());
         }
     }
 
@@ -71,7 +74,13 @@
     {
         base.OnDeactivate();
     
+        // Read before the stop clears it. Nothing is left to wait with, so this Act ignores delay.
+        bool actsOnStop = RunsOn(RefreshType.OnDeactivate);
         StopMainCoroutine();
+        if (actsOnStop)
+        {
+            Act();
+        }
     }
 
     protected virtual void OnDestroy()
@@ -81,6 +90,12 @@
         StopMainCoroutine();
     }
 
+    // True if any of the given flags was set on activation and has not been stopped since.
+    private bool RunsOn(RefreshType flags)
+    {
+        return (runningType & flags) != 0;
+    }
+
     private void StopMainCoroutine()
     {
         if (mainCoroutine != null) 
@@ -89,6 +104,8 @@
             mainCoroutine = null;
         }
     
+        runningType = RefreshType.None;
+
         // Both update kinds are unregistered whatever type is set.
         UpdatableExtensions.DisableUpdates(this);
         UpdatableExtensions.DisableFixedUpdates(this);
@@ -96,38 +113,59 @@
 
     void IUpdatable.OnUpdate()
     {
-        // Overwritten with the frame time, so in the update modes the inspector value does not set
-        // the interval. With a delay of 0.05 and a frame time of 0.02, delay goes to 0.03, 0.01
-        // and then -0.01, and Act first runs on the fourth tick.
-        refreshTime = Time.deltaTime;
-        if (delay > 0)
-        {
-            delay -= refreshTime;
-        }
-        else
-        {
+        Tick(Time.deltaTime, true);
+    }
+
+    private void Tick(float step, bool usesUpDelay)
+    {
+        // refreshTime is the step while Act runs. It stays so unless a timer, which needs its
+        // interval back, runs too. With a delay of 0.05 and a step of 0.02, delay goes to 0.03,
+        // 0.01 and then -0.01, and Act first runs on the fourth tick.
+        bool timerRuns = RunsOn(RefreshType.TimedDelay);
+        float timerInterval = refreshTime;
+        refreshTime = step;
+        try
+        {
+            if (delay <= 0)
+            {
+                Act();
+            }
+            else if (usesUpDelay)
+            {
+                delay -= step;
+            }
+        }
+        finally
+        {
+            if (timerRuns)
+            {
+                refreshTime = timerInterval;
+            }
+        }
+    }
+
+    void IFixedUpdatable.OnFixedUpdate()
+    {
+        // Only one update kind uses up the delay, or it would run out too early.
+        Tick(Time.fixedDeltaTime, !RunsOn(RefreshType.Update));
+    }
+
+    private IEnumerator TimedCoroutine() 
+    {
+        if (RunsOn(RefreshType.OnActivate))
+        {
+            // Without a delay there is no yield before this Act, so it runs during activation.
+            if (delay > 0)
+            {
+                yield return Delay();
+            }
+
             Act();
         }
-    }
-
-    void IFixedUpdatable.OnFixedUpdate()
-    {
-        refreshTime = Time.fixedDeltaTime;
-        if (delay > 0)
-        {
-            delay -= refreshTime;
-        }
-        else
-        {
-            Act();
-        }
-    }
-
-    private IEnumerator TimedCoroutine() 
-    {
-        while (active)
-        {
-            // Waits before each Act, so the first call comes refreshTime after activation.
+
+        while (active && RunsOn(RefreshType.TimedDelay))
+        {
+            // Waits before each Act, so the first timed call comes refreshTime after the loop starts.
             yield return new WaitForSeconds(refreshTime);
             
             if (delay != 0)
@@ -141,9 +179,16 @@
 
     private IEnumerator Delay()
     {
-        // A positive delay is waited out in one go and then subtracted; a negative one is reset to
-        // 0.
-        if (delay > 0)
+        // Update ticks use the delay up themselves, so next to them it is only watched. Otherwise a
+        // positive delay is waited out in one go and then subtracted; a negative one is reset to 0.
+        if (RunsOn(RefreshType.Update | RefreshType.FixedUpdate))
+        {
+            while (delay > 0)
+            {
+                yield return null;
+            }
+        }
+        else if (delay > 0)
         {
             float tempDelay = delay;
             yield return new WaitForSeconds(tempDelay);
